Filling the language editor's grid does more work than it needs to, and the cost grows with every text in the language. Each text reaches the grid as its own separate addition, so the grid reacts once per row, and while the keys of the language and of English are merged, every new key is searched for twice. Opening a large language, or switching to another one, should cost the grid a single update and each key a single search. The rows, their order, their spelling and the texts in them must stay exactly as they are.

The grid is filled in two steps. First the keys of the language and of English are merged into a sorted structure, one entry per category with the keys beneath it. Then a nested loop goes through that structure, asks both languages for their text and calls Rows.Add with the four values. Both steps run once per key, so anything wasteful in them is multiplied by the size of the language file.

The bigger waste is in the second step. Each Rows.Add is a complete change to a live DataGridView: the control takes in the row, updates its own bookkeeping and raises its notifications before the loop moves on. For a language with 400 keys that happens 400 times, although nobody has a use for the 399 states in between. It probably weighs most when the form is already on screen and a different language is loaded into it, because the control then also has layout and painting to think about.

The smaller waste is in the merge. The keys sit in a SortedDictionary whose values are always null, and the code calls ContainsKey before Add because Add throws on a key that is already present. A key not met before therefore walks the tree twice, and each step of the walk is a culture-aware, case-insensitive comparison, which is not a cheap one. The null values are a hint that a dictionary is the wrong container here. A SortedSet holds just the keys, and its Add does the search and the insertion in one call, returning false for a key it already has.

For the grid I collect finished DataGridViewRow objects in a list and hand them over with one Rows.AddRange. I considered suspending layout around the existing loop, but that only defers part of the reaction, and the control would still process every row as a separate change to its collection. Virtual mode would avoid building rows at all, but it moves the storage of edited texts out of the grid, and whatever reads the cells back on saving would have to change too. That is far too much for this gain.

The rows have to come out the same as the ones Rows.Add makes. That method starts from the grid's RowTemplate, so I clone the template and let CreateCells build the cells from the grid's columns and fill them with the same four values in the same order. A bare new DataGridViewRow would probably look the same today, but it would silently ignore any height or style put on the template later. If both languages turn out to have no keys, the list is empty and I skip AddRange, so the grid is left alone just as it is when the loop has nothing to add.

Spelling and order need care, because the merge ignores case. Suppose the language has the key "ok" under "Buttons" and English has "OK" there. At present ContainsKey finds "ok" when "OK" arrives and the second is skipped, leaving one row spelled "ok". With the set, Add("OK") returns false and the stored "ok" stays, so the row is identical. If English also has "Cancel", it sorts ahead of "ok" both ways, since the comparer is still InvariantCultureIgnoreCase. That key costs two searches now and one afterwards.

Editing English itself is a case that really occurs: the language tests construct the editor with Localizers.Instance.Fallback_Localizer. Both entries of the array being read are then the same object, and its keys come past twice. The second pass consists only of duplicates, which the set refuses without throwing, so every key still ends up in one row.

I leave the GetLocalString calls alone. Reading texts directly from the merged entries would save more lookups, but that method may apply rules of its own for missing texts, and I don't want the grid to show something different. A test should pin down the row count, the order and the four cell values for a language that shares some keys with English in a different case and lacks others, plus the fallback opened on its own.

@@ -77,10 +77,10 @@
             }
 
             // Rows for every category and key of the language, then those only English has
-            SortedDictionary<string, SortedDictionary<string, string>> rows = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
+            SortedDictionary<string, SortedSet<string>> rows = new SortedDictionary<string, SortedSet<string>>(StringComparer.InvariantCultureIgnoreCase);
             // Names are matched ignoring case, so "Buttons" in the language and "buttons" in
             // English make one row, spelled as the language spells it because the language is read
-            // first; the inner values stay null, since only the keys are used.
+            // first; the texts are looked up later, so only the keys are collected.
             foreach (Localizer source in new Localizer[] { localizer, english })
             {
                 // English may be null, and a source without categories adds nothing.
@@ -91,27 +91,28 @@
 
                 foreach (KeyValuePair<string, Localizer.Category> category in source.Categories)
                 {
-                    SortedDictionary<string, string> keys;
+                    SortedSet<string> keys;
                     if (!rows.TryGetValue(category.Key, out keys))
                     {
-                        keys = new SortedDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                        keys = new SortedSet<string>(StringComparer.InvariantCultureIgnoreCase);
                         rows.Add(category.Key, keys);
                     }
 
                     foreach (KeyValuePair<string, string> entry in category.Value.LocalizedStrings)
                     {
-                        // ContainsKey guards Add, which would throw on a key both languages have.
-                        if (!keys.ContainsKey(entry.Key))
-                        {
-                            keys.Add(entry.Key, null);
-                        }
+                        // Add leaves the set as it is for a key both languages have, so the first
+                        // spelling stays and each key is searched for only once.
+                        keys.Add(entry.Key);
                     }
                 }
             }
 
-            foreach (KeyValuePair<string, SortedDictionary<string, string>> category in rows)
-            {
-                foreach (string key in category.Value.Keys)
+            // The rows are built apart from the grid and added in one call, because the grid
+            // updates itself on every separate addition.
+            List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
+            foreach (KeyValuePair<string, SortedSet<string>> category in rows)
+            {
+                foreach (string key in category.Value)
                 {
                     string text;
                     string englishText = null;
@@ -121,9 +122,18 @@
                         english.GetLocalString(category.Key, key, out englishText);
                     }
 
+                    // Cloning the template gives the row the height and style that the grid gives
+                    // to rows it makes itself.
+                    DataGridViewRow gridRow = (DataGridViewRow)this.gridStrings.RowTemplate.Clone();
                     // Values go in column order: Category, Key, English, Text.
-                    this.gridStrings.Rows.Add(category.Key, key, englishText, text);
-                }
+                    gridRow.CreateCells(this.gridStrings, category.Key, key, englishText, text);
+                    gridRows.Add(gridRow);
+                }
+            }
+
+            if (gridRows.Count > 0)
+            {
+                this.gridStrings.Rows.AddRange(gridRows.ToArray());
             }
         }
 
